The promotion loading is fragile. If the list download fails once, the handler still counts as initialised, so cross promotion stays dead for the rest of the session. A parse that yields no entries has the same effect. Repeated calls to Initialize can also start overlapping probes and list loads.

On the popup side, a second request made while a feature graphic is still downloading replaces the first caller's callback. The first caller is then never released. The graphic download also re-probes the network before every step.

The wanted outcome: a failed or empty load can be retried, only one load runs at a time, and every caller gets its own callback exactly once.

Today Initialize does two things. It bails out on IsUrlInValid, and otherwise it starts HasInternetConnection whenever IsCrossPromotionInitialized is false. The probe coroutine sets IsCrossPromotionInitialized to true as soon as the probe page answers, before the list is even requested. LoadJsonDataFromServer then fetches the list once. If that fetch errors, the code only logs "Problem in Web Link", and the comment there admits that Initialize will not retry. miPromotedGameCount stays 0. From then on GetPromotedApp takes the "not ready" branch on every call, calls Initialize, and Initialize only logs "Crosspromotion Already Initialised". One network hiccup right after the probe therefore disables promotion until the app restarts.

The guard in Initialize has a second weakness: it says nothing about a load that is already running. GetPromotedApp calls Initialize whenever the handler is not ready, and resume calls it too. A request that arrives while the first probe is still in flight therefore starts a second probe, and each successful probe starts its own LoadJsonDataFromServer. The two loads then race to replace mFinalAppsData and the pick bag.

The popup path has its own flaw. GetPromotedApp stores the callback in the single field mCallBack and starts DownloadData, which reads mCallBack only when it finishes. With pIsTimeCheckRequired false, a second request can arrive while a feature graphic is still downloading. That request overwrites mCallBack before the first download finishes. The first popup then carries the second caller's callback, and the first caller's callback is never called. For a caller that passes a lambda loading the next level, that means the first request never moves on. DownloadData also walks its list by starting a fresh coroutine per index, and each of those begins with the probe. A single graphic therefore costs two probes, one before the download and one before the popup. If the second probe fails, the already downloaded image is not shown for that request.

I want to keep all of this in one lifecycle rather than scatter fixes. For the list, IsCrossPromotionInitialized should mean "a list is available". A new mIsLoadingList flag should mean "a probe or list load is running". Initialize then has three outcomes: already initialised, which logs as now; load in progress, which logs and returns; or it sets mIsLoadingList and starts the probe. Every way out of the load chain must clear the flag. That covers a failed probe in HasInternetConnection, a missing platform URL next to IsUrlInValid, and the end of LoadJsonDataFromServer whether the download worked or not. HasInternetConnection no longer touches IsCrossPromotionInitialized. Only the outcome of parsing decides it.

For the result of parsing, LoadAppDataFromFile returns a bool: whether entries are available afterwards. On success that is miPromotedGameCount > 0. In the catch branch the count is already reset to mFinalAppsData.mAppsList.Count, so I return the same comparison. That detail matters because mFinalAppsData is a serialized field and may hold entries set up ahead of time. Under the present lines a parse failure with such a list still leaves the handler usable, and returning false unconditionally would throw that fallback away. A list that parses cleanly but is empty now leaves the handler uninitialised. The next request tries again instead of sitting on zero entries forever.

Within one load I also retry the list fetch itself. LIST_DOWNLOAD_ATTEMPTS is 3 and LIST_RETRY_DELAY is 2 seconds, scaled by the attempt number, so the pauses are 2 and then 4 seconds. I wait in real time by polling Time.realtimeSinceStartup, which the file already uses, rather than with a scaled wait. A game-over screen may well run with the time scale at zero, and a scaled wait would then never end. The debug text "Problem in Web Link" stays as it is. The successful body is still logged in debug mode before it is parsed. An empty body on success is not null, so it still goes through the parser, and a parse failure is handled as above.

I considered a simpler fix: clear IsCrossPromotionInitialized in the error branch and leave everything else alone. That alone still lets GetPromotedApp and resume start overlapping loads, and it does nothing for a list that parses to zero entries. The load needs a proper "running" state, so the flag is the smaller complete answer.

For the popup, I add mIsPreparingPopup. It is set just before the loading screen starts and the graphic download begins. It is cleared in DownloadData both when the probe fails and just before the popup is instantiated. GetPromotedApp gets a new branch after the readiness check. While a popup is being prepared, the new caller is released at once through its own callback, with a debug log, the same way the not-ready branch releases callers. I deliberately do not hold the flag while a popup is on screen. The popup's lifetime belongs to AppPromotionScreen, and tying the flag to the callback could leave it stuck if the screen never calls back. Limiting it to the download window covers exactly the window in which a callback could be replaced.

DownloadData now receives the callback as a parameter instead of reading mCallBack at the end. The popup and the offline path therefore always use the callback of the request that started them. mCallBack is still assigned in GetPromotedApp, and the cached-sprite branch still passes it to SetAppInfo, so that path behaves as before.

I also restructure DownloadData into one coroutine. It probes once, then loops over pDownloadDatas with an index i, and finally stops the loading screen and shows the popup. The per-item body keeps its indentation and logic, including the null-WWW handling on a constructor exception and the sprite assignment by DataType. The only changes there are the two index expressions. The comment about a failed item leaving its sprite null, so a later GetPromotedApp retries, stays true and is reworded because no "advance the index" step is left. An empty list still goes straight to the popup, as the old pIndex == Count check did.

Two examples. First, the list URL times out once and then works. Under the present lines the handler is marked initialised after the probe, the single fetch fails, and every later GetPromotedApp releases its caller without a popup for the whole session. Under the new lines the second attempt, 2 seconds later in real time, fetches the list. LoadAppDataFromFile returns true, IsCrossPromotionInitialized becomes true and mIsLoadingList is cleared.

Second, a request with the time check off picks an app without a graphic, and a second such request arrives while that download runs. Today the second request overwrites mCallBack. It may start a second download or show a cached popup, and the first popup ends up wired to the second caller's callback. With the change the second caller gets its callback at once, and the first popup receives the first caller's callback.

Comments need to stay honest. The doc on IsCrossPromotionInitialized now says it is set only by a successful load. The remark in LoadJsonDataFromServer about no retry is replaced. The catch comment in LoadAppDataFromFile gains the return value. The DownloadData summary no longer talks about one coroutine per item or a probe per step. The OnApplicationPause summary says it retries when no list has loaded, not when no probe has succeeded. The note on HasInternetConnection, that a failed probe leaves the handler uninitialised, remains correct.

A test should pin down several things. A failed list fetch followed by a later Initialize starts a new probe. Two Initialize calls before the probe answers start only one. An empty JSON array leaves the handler uninitialised. A parse exception with a pre-filled mFinalAppsData still reports ready. A second GetPromotedApp(false, cb) during a graphic download calls cb immediately and leaves the first popup with the first callback.

@@ -179,10 +179,23 @@
     private JSONObject mArrDownLoadedJsonFile;
 
     /// <summary>
-    /// Set once a connectivity probe succeeds and never cleared, so later Initialize calls do not
-    /// load again.
+    /// Set only when a list load leaves entries available, so a failed probe, a failed download or
+    /// an empty list keeps it clear and a later Initialize loads again.
     /// </summary>
     private bool IsCrossPromotionInitialized = false;
+    /// <summary>
+    /// True while a probe or list load is running, so repeated Initialize calls from GetPromotedApp
+    /// or resume do not start overlapping loads.
+    /// </summary>
+    private bool mIsLoadingList = false;
+    /// <summary>
+    /// True from the start of a feature graphic download until its popup is created or the request
+    /// is abandoned offline. Requests in that window are released at once.
+    /// </summary>
+    private bool mIsPreparingPopup = false;
+    // Attempts for the list download within one load, with a growing real-time pause in between.
+    private const int LIST_DOWNLOAD_ATTEMPTS = 3;
+    private const float LIST_RETRY_DELAY = 2f;
     /// <summary>
     /// Set when no configured URL matches the platform, after which Initialize returns at once.
     /// </summary>
@@ -200,14 +213,20 @@
         {
             return;
         }
-        if (!IsCrossPromotionInitialized)
-        {
+        if (IsCrossPromotionInitialized)
+        {
+            if (_IsDebugMode)
+                Debug.Log("Crosspromotion Already Initialised");
+        }
+        else if (mIsLoadingList)
+        {
+            if (_IsDebugMode)
+                Debug.Log("Crosspromotion Loading In Progress");
+        }
+        else
+        {
+            mIsLoadingList = true;
             StartCoroutine(HasInternetConnection());
-        }
-        else
-        {
-            if (_IsDebugMode)
-                Debug.Log("Crosspromotion Already Initialised");
         }
     }
 
@@ -228,11 +247,13 @@
 
         if(hasConnection)
         {
-            IsCrossPromotionInitialized = true;
+            // Only a loaded list marks the handler initialised, which LoadJsonDataFromServer
+            // decides.
             StartCoroutine(LoadJsonDataFromServer());
         }
         else
         {
+            mIsLoadingList = false;
             if (_IsDebugMode)
                 Debug.Log("No Internet Connection");
         }
@@ -262,6 +283,7 @@
                 Debug.Log("URL Not Available");
 
             IsUrlInValid = true;
+            mIsLoadingList = false;
             yield break;
         }
         else
@@ -270,27 +292,49 @@
                 Debug.Log("URL Available");
         }
 
-        // A failed download is only logged, and because the handler is already marked initialised,
-        // Initialize will not retry.
-        WWW jsonFileLink = new WWW(jsonFileURL);
-        yield return jsonFileLink;
-
-        if (string.IsNullOrEmpty(jsonFileLink.error))
-        {
-            if (_IsDebugMode)
-                Debug.Log(jsonFileLink.text);
-
-           string downloadedJsonFile = jsonFileLink.text;
-           LoadAppDataFromFile(downloadedJsonFile);
-        }
-        else
-        {
+        // A failed download is retried a few times with a growing pause in real time. If every
+        // attempt fails, or the list leaves no entries, the handler stays uninitialised so a later
+        // Initialize or resume loads again.
+        string downloadedJsonFile = null;
+        for (int attempt = 1; attempt <= LIST_DOWNLOAD_ATTEMPTS; ++attempt)
+        {
+            WWW jsonFileLink = new WWW(jsonFileURL);
+            yield return jsonFileLink;
+
+            if (string.IsNullOrEmpty(jsonFileLink.error))
+            {
+                if (_IsDebugMode)
+                    Debug.Log(jsonFileLink.text);
+
+                downloadedJsonFile = jsonFileLink.text;
+                break;
+            }
+
             if (_IsDebugMode)
                 Debug.Log("Problem in Web Link");
-        }
-    }
-
-    void LoadAppDataFromFile(string pDownloadedJsonFile)
+
+            if (attempt < LIST_DOWNLOAD_ATTEMPTS)
+            {
+                float resumeTime = Time.realtimeSinceStartup + LIST_RETRY_DELAY * attempt;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        if (downloadedJsonFile != null)
+        {
+            IsCrossPromotionInitialized = LoadAppDataFromFile(downloadedJsonFile);
+        }
+        mIsLoadingList = false;
+    }
+
+    /// <summary>
+    /// Returns whether entries are available afterwards, either freshly parsed or, after a failure,
+    /// the ones kept from before.
+    /// </summary>
+    bool LoadAppDataFromFile(string pDownloadedJsonFile)
     {
 
         try
@@ -306,14 +350,17 @@
             miPromotedGameCount = gottenObjects.Count;
 
             UpdateFinalData(gottenObjects);
+            return miPromotedGameCount > 0;
         }
         catch (System.Exception)
         {
             // Any failure, including one partway through UpdateFinalData, keeps the previous
-            // mFinalAppsData. The count is reset to that list's size so picks stay in range.
+            // mFinalAppsData. The count is reset to that list's size so picks stay in range, and
+            // the result reports whether that list has any entries.
             miPromotedGameCount = mFinalAppsData.mAppsList.Count;
             if (_IsDebugMode)
                 Debug.LogError("exception raised while loading text file");
+            return miPromotedGameCount > 0;
         }
     }
 
@@ -351,10 +398,12 @@
     }
 
     /// <summary>
-    /// Handles one item per call, then starts a new coroutine for the next index, and shows the
-    /// popup for pAppInfo after the last item. The connectivity probe repeats before each step.
-    /// </summary>
-    private IEnumerator DownloadData(AppInfo pAppInfo, List<DownloadData> pDownloadDatas, int pIndex)
+    /// Probes the network once, then downloads every item in order within this one coroutine and
+    /// shows the popup for pAppInfo after the last item. pCallback is handed to the popup, or fired
+    /// at once when offline, and both paths end the popup preparation so new requests are served
+    /// again.
+    /// </summary>
+    private IEnumerator DownloadData(AppInfo pAppInfo, List<DownloadData> pDownloadDatas, CrossPromotionCallBack pCallback)
     {
         bool hasConnection = true;
         WWW jsonFileLink = new WWW("http://google.com");
@@ -373,24 +422,15 @@
 
             ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.StopLoadingScreen);
             
-            if(mCallBack != null)
-            {
-                mCallBack();
+            mIsPreparingPopup = false;
+            if(pCallback != null)
+            {
+                pCallback();
             }
             yield break;
         }
 
-        // Reached after the last item, or at once for an empty list, whether or not the downloads
-        // succeeded.
-        if (pIndex == pDownloadDatas.Count)
-        {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.StopLoadingScreen);
-            GameObject _tGameObj = (GameObject)Instantiate(mPopUpScreen);
-            AppPromotionScreen tScreen = _tGameObj.GetComponent<AppPromotionScreen>();
-            tScreen.SetAppInfo(pAppInfo, mCallBack);
-            yield break;
-        }
-        else
+        for (int i = 0; i < pDownloadDatas.Count; ++i)
         {
             // Loading the image replaces this texture's contents and size, so the sprite rect
             // below uses the loaded dimensions.
@@ -401,7 +441,7 @@
             // null check below then skips the item.
             try
             {
-                imageLink = new WWW(pDownloadDatas[pIndex]._strURL);
+                imageLink = new WWW(pDownloadDatas[i]._strURL);
             }
             catch (System.Exception)
             {
@@ -419,7 +459,7 @@
 
                 Sprite _tSprite = Sprite.Create(tTex, new Rect(0f, 0f, tTex.width, tTex.height), new Vector2(0.5f, 0.5f));
 
-                switch (pDownloadDatas[pIndex]._DataType)
+                switch (pDownloadDatas[i]._DataType)
                 {
                     case DataType.ICON:
                         pAppInfo._Icon = _tSprite;
@@ -436,16 +476,22 @@
                     Debug.Log("Exception Raised while downloading file... ");
             }
 
-            // A failed item still advances the index and leaves its sprite null, so a later
-            // GetPromotedApp tries the download again.
-            StartCoroutine(DownloadData(pAppInfo, pDownloadDatas, ++pIndex));
-            yield break;
-        }
-    }
-
-    /// <summary>
-    /// On resume, retries Initialize if no probe has succeeded yet. PlayerPrefs are saved on both
-    /// pause and resume.
+            // A failed item leaves its sprite null, so a later GetPromotedApp tries the download
+            // again.
+        }
+
+        // Reached after the last item, or at once for an empty list, whether or not the downloads
+        // succeeded.
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.StopLoadingScreen);
+        mIsPreparingPopup = false;
+        GameObject _tGameObj = (GameObject)Instantiate(mPopUpScreen);
+        AppPromotionScreen tScreen = _tGameObj.GetComponent<AppPromotionScreen>();
+        tScreen.SetAppInfo(pAppInfo, pCallback);
+    }
+
+    /// <summary>
+    /// On resume, retries Initialize if no list has loaded yet, and Initialize itself skips the
+    /// call while a load is still running. PlayerPrefs are saved on both pause and resume.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -513,6 +559,15 @@
         if (!IsCrossPromotionInitialized || miPromotedGameCount == 0)
         {
             Initialize();
+            if (pCallback != null)
+                pCallback();
+        }
+        else if (mIsPreparingPopup)
+        {
+            // A feature graphic is still downloading for an earlier request, whose callback must
+            // not be replaced, so this caller is released at once without a popup.
+            if (_IsDebugMode)
+                Debug.Log("Crosspromotion Popup Already Being Prepared");
             if (pCallback != null)
                 pCallback();
         }
@@ -534,8 +589,9 @@
 
                 // DownloadData stops this loading screen both when offline and after the last
                 // item.
+                mIsPreparingPopup = true;
                 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.StartLoadingScreen);
-                StartCoroutine(DownloadData(tAppInfo, _tList, 0));
+                StartCoroutine(DownloadData(tAppInfo, _tList, pCallback));
             }
             else
             {
